Both public methods in the AES helper repeat the same setup. Each one decides the IV on its own, falling back to the fixed IV or using the phrase's UTF-8 bytes. Each one then builds the AES object, assigns the shared key and IV, and passes those same values back into the transform factory. The rule that a phrase must give exactly 16 bytes is explained in the encrypt path only.

The phrase-to-IV rule and the cipher setup should live in one place, so the two directions cannot drift apart. Behaviour, ciphertext format and exceptions must stay exactly as they are today.

Today `EncryptToBase64` and `DecryptFromBase64` each open with the same decision. They start from the static `iv`, and if `phrase` is neither null nor empty they replace it with `Encoding.UTF8.GetBytes(phrase)`. Each then creates an `AesManaged` in a using block and assigns `aesManaged.Key = key` and `aesManaged.IV = ivNew`. After that they ask for a transform with `CreateEncryptor(aesManaged.Key, aesManaged.IV)` or `CreateDecryptor(aesManaged.Key, aesManaged.IV)`. Those arguments are the values the object already holds, so passing them is redundant.

The duplication matters because the two sides form a pair. Whatever IV one side derives from a phrase, the other side has to derive the same IV, or decryption fails. At present that agreement depends on two copies of an `if` being kept identical by hand. The only comment about the 16-byte requirement sits in the encrypt copy. Someone reading the decrypt method gets no warning that a phrase of the wrong length throws there too.

I want one private static method that takes the phrase and returns an `AesManaged` already configured with `key` and the resolved IV. The phrase rule, together with its comment, moves into that method unchanged. Both public methods then open their using block on the result of that call. They ask for a transform with the parameterless `CreateEncryptor()` and `CreateDecryptor()`, which use the instance's current Key and IV. That is exactly what the explicit arguments did.

Another option the code invites is a smaller helper that resolves only the IV bytes. Each method would still construct the object and assign Key and IV itself. That removes only half of the repetition. The key assignment and the IV assignment would still appear twice, and the IV assignment is the line that actually throws on a bad phrase. Returning the configured instance keeps every place that touches `key` and the IV in one method.

Moving construction out of the using statement raises one problem. If the IV setter throws, the caller's using block never receives the instance, so nothing disposes it. Today the object is created by the using itself, so a throwing assignment still gets disposed when the block unwinds. To keep that, the helper wraps the two assignments in a try with a bare catch that disposes the instance and rethrows with `throw;`. The caller sees the same exception with the same stack origin, and no instance leaks.

Order of failures is worth checking in the decrypt path. `Convert.FromBase64String(encrypted)` runs before the using block. The old code computed `ivNew` first, but `Encoding.UTF8.GetBytes` on a non-empty string does not throw. So the first exception that can occur has always been the `FormatException` from Base64 parsing, followed by the IV assignment inside the using. In the new shape `FromBase64String` still runs first and the helper call comes after it. Malformed Base64 combined with a bad phrase still reports the `FormatException`.

Here are concrete cases. With no phrase, both methods use the fixed `iv`, before and after, and `EncryptToBase64("token-123")` produces the same Base64 string it produces now. A phrase built by `GeneratePhrase` from two GUID strings, for example "1a2b3c4d5e6f7a8b", is 16 ASCII characters. That gives a 16-byte IV, and encryption and decryption with it round-trip as they do today. A phrase such as "abc" gives 3 bytes. Today the `aesManaged.IV = ivNew` line inside each public method throws for it. Afterwards the same assignment throws inside the helper and the exception propagates unchanged to the caller of either method.

An empty string for `phrase` still falls back to the fixed IV, because the helper keeps the `string.IsNullOrEmpty` test exactly as written. Null behaves the same way, and it is the default for both methods.

The rest of both methods stays as it is. The `strResult` local, the memory and crypto stream nesting, and the comment explaining why `ToArray` must follow the StreamWriter's disposal all remain, as does the comment in decrypt about `FormatException` and `CryptographicException`. The `ICryptoTransform` local remains a plain local, as before. The ciphertext format is untouched: same key, same IV selection, same padding and mode defaults of `AesManaged`, same Base64 encoding. Previously stored tokens therefore still decrypt.

The file header says both methods use the fixed IV unless given a non-empty phrase. That stays true and needs no change. The comment about a 16-byte IV moves with the code into the helper. Its wording, that a phrase of another length makes the IV assignment throw, is still accurate there. It now describes both directions rather than appearing to belong to encryption only.

No public signature changes. `EncryptToBase64`, `DecryptFromBase64` and `GeneratePhrase` keep their names, parameters and defaults. The new method is private to the class. The existing round-trip test uses both the default IV and a phrase from `GeneratePhrase`, and it must keep passing as written. That is the main guard that the two directions still agree.

A test should also pin the failure behaviour that the refactor moves. Both `EncryptToBase64("x", "abc")` and `DecryptFromBase64` with a valid Base64 string and the phrase "abc" should throw `CryptographicException`. A test calling `DecryptFromBase64("not base64!", "abc")` should throw `FormatException`, which shows that Base64 parsing still comes first. A test could also compare `EncryptToBase64("token-123")` against a stored expected value, to confirm the ciphertext itself is unchanged.

@@ -21,9 +21,9 @@
         static byte[] iv = Encoding.UTF8.GetBytes("YOUR-AES-IV--16B");
 
         /// <summary>
-        /// Need custom encrypt funciton because initialization vector parameter is auto generated in AesManaged.Key property, but as requirement, it must be designed with 16 bytes
+        /// Create an AES instance set up with the shared key and the IV chosen for the given phrase
         /// </summary>
-        public static string EncryptToBase64(string content, string phrase = null)
+        static AesManaged CreateAes(string phrase)
         {
             byte[] ivNew = iv;
             // AES needs a 16-byte IV, so a phrase whose UTF-8 form has any other length makes the
@@ -31,12 +31,29 @@
             if (!string.IsNullOrEmpty(phrase))
                 ivNew = Encoding.UTF8.GetBytes(phrase);
 
-            string strResult = null;
-            using (AesManaged aesManaged = new AesManaged())
+            AesManaged aesManaged = new AesManaged();
+            try
             {
                 aesManaged.Key = key;
                 aesManaged.IV = ivNew;
-                ICryptoTransform cryptoTransform = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
+            }
+            catch
+            {
+                aesManaged.Dispose();
+                throw;
+            }
+            return aesManaged;
+        }
+
+        /// <summary>
+        /// Need custom encrypt funciton because initialization vector parameter is auto generated in AesManaged.Key property, but as requirement, it must be designed with 16 bytes
+        /// </summary>
+        public static string EncryptToBase64(string content, string phrase = null)
+        {
+            string strResult = null;
+            using (AesManaged aesManaged = CreateAes(phrase))
+            {
+                ICryptoTransform cryptoTransform = aesManaged.CreateEncryptor();
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
@@ -62,19 +79,13 @@
         /// </summary>
         public static string DecryptFromBase64(string encrypted, string phrase = null)
         {
-            byte[] ivNew = iv;
-            if (!string.IsNullOrEmpty(phrase))
-                ivNew = Encoding.UTF8.GetBytes(phrase);
-
             string strResult = null;
 
             //convert string to bytes
             var bytes = Convert.FromBase64String(encrypted);
-            using (AesManaged aesManaged = new AesManaged())
+            using (AesManaged aesManaged = CreateAes(phrase))
             {
-                aesManaged.Key = key;
-                aesManaged.IV = ivNew;
-                ICryptoTransform cryptoTransform = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
+                ICryptoTransform cryptoTransform = aesManaged.CreateDecryptor();
 
                 // FromBase64String above throws FormatException on malformed text. A wrong key or
                 // corrupted ciphertext normally surfaces while reading, as a
